The on-screen placement of a navigator node's buttons is fixed in code. A pair always sits 192 units in from the left and right edges, a single button sits in the centre, and all of them hang 30 units below the bottom anchor. A prefab with wider buttons, or one meant for the top of the screen, cannot be adjusted without changing the script for every node. Let each node choose in the inspector which vertical edge it uses and how far its buttons sit from the anchors. Nodes that set nothing must look exactly as they do today.

SetupSp decides where the buttons of a node end up. For a pair it builds one EZScreenPlacement at the bottom left and one at the bottom right, hangs the buttons under them and gives them local positions of (192, -30, 0) and (-192, -30, 0). For a lone button it builds one anchor at the bottom centre, keeps the local x the button has after reparenting, and forces y to -30. Every one of those numbers, and the Bottom alignment itself, is a literal in the method.

The need follows from that. The buttons are public fields, so prefabs can already differ in what they hold, yet their placement cannot differ. Moving btn0 or btn1 in a two-button prefab achieves nothing, because the local position is overwritten in full. In the single case only the horizontal position survives. Anyone wanting a pair 150 units from the edges has to change the literal, and that moves every other two-button node as well.

I want the values to live on the node as public fields, next to the buttons, since that is how this class already takes its configuration. The alternative is extra parameters on setup, but that puts layout numbers into the calling code, which knows about navigator ids and not about artwork. It would also touch a signature that callers probably rely on. Inspector fields leave setup as it is.

Three fields are enough: verticalAlign for the edge, sideOffset for the horizontal distance of a pair, and verticalOffset for the height relative to the anchor. I considered separate left and right distances, but the present layout is symmetrical, with the same 192 used once positive and once negated, and a single value keeps that symmetry by construction. An uneven pair is not something these lines hint at, so I leave it out.

The defaults carry the compatibility. They are Bottom, 192 and -30, the same values the literals hold now. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so prefabs saved before the fields exist should come up with these numbers. Nodes are gathered and looped over by a selection screen, and a prefab called NavigatorChangeNode_Normal is instantiated in a test; neither has to know about the new settings.

As a concrete case, take a two-button node with untouched settings. Today btn0 lands at (192, -30, 0) under the left anchor and btn1 at (-192, -30, 0) under the right one, and the new lines compute exactly the same vectors. Now set sideOffset to 150 and verticalOffset to 40. The present code has no place to put those numbers, while the new code gives (150, 40, 0) and (-150, 40, 0), so both buttons move outward by 42 units and sit above the anchor instead of below it.

For a single button whose local x is 12 after reparenting, the result today is (12, -30, 0), and it stays so by default. With verticalOffset at 40 it becomes (12, 40, 0). The sideOffset value plays no part here, because there is no edge to measure from and the existing behaviour of keeping the prefab's x is useful. The comment on the field has to say that, or somebody will change it on a one-button node and wonder why nothing moves.

The sign of the vertical value deserves care. It goes straight into the local y, so negative means below the anchor whichever edge is chosen. With the top edge selected, the default of -30 therefore puts the button 30 units under the top anchor, towards the middle of the screen, which is a sensible starting point. I prefer this to flipping the sign per edge, since a plain y offset is easier to predict. I do not clamp anything either: a negative sideOffset pushes the pair outward past the edges, which could be wanted for artwork with a large margin.

The vertical alignment is currently written out three times, once per anchor. Making it configurable in three copies invites one of them being missed, so I move the construction into one private method, CreateAnchor, that takes the horizontal alignment as its argument. It performs the same steps in the same order: create the object, parent it to the node, ignore z, set both alignments, then call PositionOnScreen. In the two-button case both anchors are still built before either button is reparented.

The values are read when SetupSp runs, at the start of setup. Assigning them from code works as long as it happens before that call; changing them later does not move buttons that are already placed. Calling setup again builds fresh anchors, just as it does now, and would then use the new values. I leave that as it is, since live repositioning is a different feature. The comments that state 192, 30 and bottom-left as fixed facts also have to change, as they would only describe the defaults.

A test should first pin the defaults: a two-button node yields local positions (192, -30, 0) and (-192, -30, 0), with both parents aligned to Bottom. Next it should set all three values to something different and check that both buttons and both anchors follow, with the horizontal offsets mirrored. The last case is a node with only btn0, checking that its x is unaffected by sideOffset while its y follows verticalOffset. Whether the chosen edge looks right on a real screen still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Groups one or two NavigatorChangeNaviBtn buttons into a selectable node. setup first reparents
  * the buttons under new screen-anchored placement objects, then configures each button with its
  * navigator and "now setting" flag. enable forwards to both buttons, and onDecide relays a
- * received packet to callback.
+ * received packet to callback. The vertical screen edge and the offsets from the placement objects
+ * are set per node in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     public NavigatorChangeNaviBtn btn0 = null;
     public NavigatorChangeNaviBtn btn1 = null;
 
+	//--- 配置設定 ---
+    // These are read when setup is called; later changes do not move the buttons.
+    // Vertical screen position that the buttons are anchored to.
+    public EZScreenPlacement.VERTICAL_ALIGN verticalAlign = EZScreenPlacement.VERTICAL_ALIGN.Bottom;
+    // Distance from the left and right anchors toward the centre. Not used with a single button.
+    public float sideOffset = 192.0f;
+    // Height relative to the anchor; a negative value is below it, whichever edge is used.
+    public float verticalOffset = -30.0f;
+
 	//--- メッセージ設定 ---
 	public delegate void Callback(Hashtable obj);
     public Callback callback = null;
@@ -43,39 +53,38 @@
 	}
 
     void SetupSp() {
-        // With two buttons, they are anchored at bottom-left and bottom-right, moved 192 units
-        // toward the centre, and placed 30 units below the anchor.
+        // With two buttons, they are anchored at the left and right edges and moved sideOffset
+        // units toward the centre. A single button is anchored at the centre and keeps the x it
+        // has under that anchor. verticalOffset sets the height in both cases.
         if (btn0 && btn1) {
-            EZScreenPlacement parent0 = new GameObject().AddComponent<EZScreenPlacement>();
-            parent0.transform.parent = transform;
-            parent0.ignoreZ = true;
-            parent0.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.Left;
-            parent0.relativeTo.vertical = EZScreenPlacement.VERTICAL_ALIGN.Bottom;
-            parent0.PositionOnScreen ();
-
-            EZScreenPlacement parent1 = new GameObject().AddComponent<EZScreenPlacement>();
-            parent1.transform.parent = transform;
-            parent1.ignoreZ = true;
-            parent1.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.Right;
-            parent1.relativeTo.vertical = EZScreenPlacement.VERTICAL_ALIGN.Bottom;
-            parent1.PositionOnScreen ();
+            EZScreenPlacement parent0 = CreateAnchor(EZScreenPlacement.HORIZONTAL_ALIGN.Left);
+            EZScreenPlacement parent1 = CreateAnchor(EZScreenPlacement.HORIZONTAL_ALIGN.Right);
 
             btn0.transform.parent = parent0.transform;
-            btn0.transform.localPosition = new Vector3(192.0f, -30, 0);
+            btn0.transform.localPosition = new Vector3(sideOffset, verticalOffset, 0);
             btn1.transform.parent = parent1.transform;
-            btn1.transform.localPosition = new Vector3(-192.0f, -30, 0);
+            btn1.transform.localPosition = new Vector3(-sideOffset, verticalOffset, 0);
         } else if (btn0 && btn1 == null) {
-            EZScreenPlacement parent0 = new GameObject().AddComponent<EZScreenPlacement>();
-            parent0.transform.parent = transform;
-            parent0.ignoreZ = true;
-            parent0.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.Center;
-            parent0.relativeTo.vertical = EZScreenPlacement.VERTICAL_ALIGN.Bottom;
-            parent0.PositionOnScreen ();
+            EZScreenPlacement parent0 = CreateAnchor(EZScreenPlacement.HORIZONTAL_ALIGN.Center);
 
             btn0.transform.parent = parent0.transform;
             Vector3 pos = btn0.transform.localPosition;
-            btn0.transform.localPosition = new Vector3(pos.x, -30, 0);
+            btn0.transform.localPosition = new Vector3(pos.x, verticalOffset, 0);
         }
+    }
+
+	/// <summary>
+	/// Creates a placement object under this node, aligned to the given horizontal position and to
+	/// verticalAlign, and positions it on the screen at once.
+	/// </summary>
+    EZScreenPlacement CreateAnchor(EZScreenPlacement.HORIZONTAL_ALIGN horizontal) {
+        EZScreenPlacement anchor = new GameObject().AddComponent<EZScreenPlacement>();
+        anchor.transform.parent = transform;
+        anchor.ignoreZ = true;
+        anchor.relativeTo.horizontal = horizontal;
+        anchor.relativeTo.vertical = verticalAlign;
+        anchor.PositionOnScreen ();
+        return anchor;
     }
 
 	void Start() {
